Settings operations can overlap, and Synchronize suffers most. If two meters synchronize for the first time at once, each can find no stored phone id and create its own. One meter then holds an id the app no longer has. On a single meter, a second settings call can also start while network settings are still being read, stamped and written back. We want all meters to receive the same phone id, and settings exchanges with one meter to run one at a time. Overlapping calls should wait rather than fail, and the measurement copy must not block other settings calls.

Synchronize is a sequence of awaits: it reads the network settings, puts the stored phone id and the local time values into them, writes them back and then copies the measurements. Each await is a point where another call can run. Nothing in these lines stops a second call from starting there, so the sequence is only correct when callers never overlap.

The most serious case is the phone id. The code reads the app setting with GetById, compares its Value with PhoneIdDefaultValue, and when they are equal it generates a new value and awaits Save. This is a check followed by an act with awaits around it. Two synchronizations that both read before either has saved will both see the default, and both will generate an id.

Suppose the default is 0 and two meters, A and B, synchronize for the first time together. Under the present lines, A reads 0 and B reads 0. A generates 111 and saves it, and B generates 222 and saves it. The repository ends up with 222, yet A has been given 111. The app no longer knows 111, and A keeps it until its next synchronization replaces it with 222.

With the same inputs under the new lines, A enters PhoneIdLock first, reads 0, generates 111 and saves it before releasing the lock. B has been waiting, and only now reads the setting. It finds 111, which differs from 0, so it skips generation and returns 111. Both meters get 111 and the repository holds 111.

The lock for the phone id has to be static. The service receives its session in the constructor, so there is probably one instance per connected meter, and an instance lock would not stop A and B from racing each other. The price is that synchronizations of different meters briefly wait for each other during one repository read and, the first time, one save. That is small beside a GATT exchange.

The second case concerns one meter. The existing comment says that writing back must finish before the measurement copy starts, because both steps go through the same session. That reasoning applies to the other settings operations too, yet PushSettings or PerformOffsetNulling can start in the middle of a network settings update. Two overlapping Synchronize calls can also both read before either writes. If the first call stamps 10:00:01, the second stamps 10:00:02, and the first write happens to land last, the meter is left with the older time. Whether the adapter orders its own calls still has to be checked, but even an adapter that does cannot keep a read and its later write together.

So I want a second lock, this time per instance, which I call _exchangeLock. PullSettings, PushSettings and PerformOffsetNulling hold it for their single adapter call. Synchronize holds it across the whole read, stamp and write, which I move into UpdateNetworkSettings so that the locked part has a clear boundary. Because the local time values are assigned inside that method, time spent waiting for the lock does not make them stale.

I considered holding the exchange lock for all of Synchronize, including CopyAllMeasurements, and decided against it. The copy is handed to a handler elsewhere and probably takes far longer than a settings exchange, so a user changing a setting would wait for all of it. Worse, SemaphoreSlim is not reentrant: if that handler ever called back into this service, it would wait for a lock that its own caller holds. Releasing the lock first keeps the required order within one call, since the write has completed before the copy is requested. It does mean that a settings call can still overlap a running copy, as it can today.

A C# lock statement cannot contain an await, so SemaphoreSlim with an initial and maximum count of 1 is the natural tool. I put the WaitAsync, try and finally into RunExclusively, once for operations with a result and once for those without. Both take the semaphore as a parameter, so the phone id and the exchanges share the same code. The finally block matters: a failed read or write must release the lock, otherwise one lost connection would block every later settings call on that instance.

Nesting two locks raises the question of deadlock. UpdateNetworkSettings runs under _exchangeLock and asks for the phone id, which takes PhoneIdLock. The code under PhoneIdLock only talks to the repository and never asks for _exchangeLock, so the order is always the same and no cycle can form. For the same reason UpdateNetworkSettings must not call the public methods, which would try to take _exchangeLock a second time.

PushSettings needs some care about when it serializes. Today the model is turned into bytes before the first await, so the meter receives the values as they were at the time of the call. I leave serialization ahead of the wait. If a caller pushes a model and changes it while the push is queued, the queued bytes are unaffected. Serializing inside the lock would quietly change that.

Callers keep the same signatures. SafePpmSettingsService overrides these methods and runs each base call inside ExecuteAndHandleException, so the wait simply becomes part of the call it already awaits, and exceptions still leave the base method as before. What a caller can notice is that an overlapping call takes longer. An adapter call that never completes would also hold up later settings calls on the same instance. I do not add a timeout, because I assume the adapter is responsible for ending a dead exchange, and that should be checked.

Another option is to create the phone id once at application start, which would remove the race without a lock. That moves the responsibility to startup code and relies on it having run before any meter connects. Keeping the guard next to the check makes the rule hold however the service is reached. I also leave the way the id is derived from the GUID alone, since saved ids and ids already on meters depend on it only as plain values.

Tests should pin down both locks. For the phone id, two service instances share a fake repository whose reads can be held back; after both synchronize, Save has been called once and both written network settings carry the same PhoneId. For the exchanges, a fake adapter holds the network settings read open while PushSettings is called, and the test checks that no module settings write starts until the network settings write has finished. A third test lets an adapter call throw and checks that the next call still goes through. A last one holds the copy request open and checks that PullSettings completes meanwhile.

@@ -3,11 +3,14 @@
  * binary serializer to convert between byte arrays and models. Synchronize runs its steps in a
  * fixed order: read the network settings, stamp them with the phone id and current local time,
  * write them back, then request a copy of measurements when the device reports any. The phone id
- * is created once from random GUID bytes and kept in the app setting repository. Its public
+ * is created once from random GUID bytes and kept in the app setting repository, under a lock that
+ * all instances share. Settings exchanges of one instance run one at a time; the measurement copy
+ * starts after the exchange lock is released, so it does not block other settings calls. Its public
  * methods are virtual so the exception-handling subclass can wrap each of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Easy.MessageHub;
@@ -30,6 +33,18 @@
         private readonly IPpmBinarySerializer _serializer;
         private readonly IAppSettingRepository _appSettingRepository;
 
+        /// <summary>
+        /// Held while the phone id is read and, if needed, created. It is static because all devices
+        /// must receive the same id, even when several of them synchronize for the first time at once.
+        /// </summary>
+        private static readonly SemaphoreSlim PhoneIdLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Held during a settings exchange with the device. It is not reentrant, so code that runs
+        /// under it must not call the public methods of this class that take it.
+        /// </summary>
+        private readonly SemaphoreSlim _exchangeLock = new SemaphoreSlim(1, 1);
+
         public PpmSettingsService(IPpmSession session, ICommunicationAdapter adapter, IMessageHub hub,
             IPpmBinarySerializer serializer, IAppSettingRepository appSettingRepository)
             : base(session, adapter, hub)
@@ -44,17 +59,35 @@
         /// </summary>
         public virtual async Task<ModuleSettings> PullSettings()
         {
-            var data = await Adapter.GetValue(Session, PpmGattServices.PPM_SETTINGS_SERVICE, PpmGattCharacteristics.MODULE_SETTINGS);
+            var data = await RunExclusively(_exchangeLock, async () =>
+                await Adapter.GetValue(Session, PpmGattServices.PPM_SETTINGS_SERVICE, PpmGattCharacteristics.MODULE_SETTINGS));
             return _serializer.Deserialize<ModuleSettings>(data);
         }
 
         public virtual async Task PushSettings(ModuleSettings settings)
         {
             var data = _serializer.Serialize(settings);
-            await Adapter.SetValue(Session, PpmGattServices.PPM_SETTINGS_SERVICE, PpmGattCharacteristics.MODULE_SETTINGS, data);
+            // The bytes are fixed before the wait, so later changes to the model are not sent.
+            await RunExclusively(_exchangeLock, async () =>
+                await Adapter.SetValue(Session, PpmGattServices.PPM_SETTINGS_SERVICE, PpmGattCharacteristics.MODULE_SETTINGS, data));
         }
 
         public virtual async Task Synchronize()
+        {
+            // One lock spans the read, the stamping and the write, so no other settings exchange
+            // can come between them.
+            await RunExclusively(_exchangeLock, async () => await UpdateNetworkSettings());
+
+            // Writing back must finish before the measurement copy starts, because both steps go
+            // through the same session. The lock is already released here, so a long copy does not
+            // block other settings calls.
+            await CopyAllMeasurements();
+        }
+
+        /// <summary>
+        /// Reads, stamps and writes back the network settings. The caller must hold the exchange lock.
+        /// </summary>
+        private async Task UpdateNetworkSettings()
         {
             var networkSettings = await PullNetworkSettings();
             // The stored phone id replaces whatever id the device reported.
@@ -67,11 +100,7 @@
             // they are read at one instant.
             networkSettings.LocalTimeOffset = now.Offset;
 
-            // Writing back must finish before the measurement copy starts, because both steps go
-            // through the same session.
             await PushNetworkSettings(networkSettings);
-
-            await CopyAllMeasurements();
         }
         
         private async Task CopyAllMeasurements()
@@ -94,7 +123,44 @@
             return _serializer.Deserialize<NetworkSettings>(data);
         }
 
+        /// <summary>
+        /// Waits for the lock, runs the operation and releases the lock even if the operation fails.
+        /// </summary>
+        private static async Task<T> RunExclusively<T>(SemaphoreSlim semaphore, Func<Task<T>> operation)
+        {
+            await semaphore.WaitAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        private static async Task RunExclusively(SemaphoreSlim semaphore, Func<Task> operation)
+        {
+            await semaphore.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
         private async Task<long> GetPhoneId()
+        {
+            return await RunExclusively(PhoneIdLock, async () => await ReadOrCreatePhoneId());
+        }
+
+        /// <summary>
+        /// The caller must hold PhoneIdLock, because the check and the save belong together.
+        /// </summary>
+        private async Task<long> ReadOrCreatePhoneId()
         {
             var phoneIdAppSetting = await _appSettingRepository.GetById<long>(
                 _appSettingRepository.PhoneIdId, _appSettingRepository.PhoneIdDefaultValue);
@@ -107,6 +173,7 @@
                 // Takes bytes 8 to 15 of a new GUID as a random 64-bit id.
                 phoneIdAppSetting.Value = BitConverter.ToInt64(guid.ToByteArray(), 8);
 
+                // Saved before the lock is released, so the next waiting device finds this id.
                 await _appSettingRepository.Save(phoneIdAppSetting);
             }
 
@@ -122,7 +189,8 @@
         public virtual async Task PerformOffsetNulling()
         {
             // Writes the single byte 1 to the offset nulling characteristic.
-            await Adapter.SetValue(Session, PpmGattServices.PPM_SETTINGS_SERVICE, PpmGattCharacteristics.OFFSET_NULLING, (byte)1);
+            await RunExclusively(_exchangeLock, async () =>
+                await Adapter.SetValue(Session, PpmGattServices.PPM_SETTINGS_SERVICE, PpmGattCharacteristics.OFFSET_NULLING, (byte)1));
         }
 
         public virtual Task<List<byte>> GetAutoShutoffDelays()
